The scheduled alert run and the manual one each spell out the rule that keeps or clears an alert's occurrence, and the scheduled run also repeats the whole periodic mail step for responsible and supervisor. A correction to one copy can easily miss the other. The manual run already differs slightly: it looks for an existing occurrence under the code it was given, but writes under the code of the loaded row. Each rule should be stated once, with the row's code used throughout. Marks, mail order and next run times must stay as they are.

I start from what happens after an alert's query has run. In the scheduled run, a row count above zero keeps one occurrence: it is inserted only when ExisteAlertaOcurrencia says there is none, and a count of zero goes to BorrarAlertaOcurrencia. The manual run has the same shape of if and else, with the instance's own bdAlerta in place of bdAlertaTemp and the mark "S" in place of "N". Nothing else in those two blocks is meant to differ.

The second repetition sits at the point where the connection changes. For "ALRESPONSABLE" the code asks OcurrioPeriodicidad, queues the mail through EnviarCorreoAlerta, reads the stored frequency and unit, and saves the next time. Then it does precisely the same for "ALSUPERVISOR". The key appears four times in each block, so a change made by copying can leave one of the eight literals pointing at the wrong schedule, and the compiler has no way to object.

The copies of the occurrence rule have already drifted a little. The manual block calls ExisteAlertaOcurrencia with the CodAlerta parameter, while the insert and the delete beside it use row.CodAlerta. The scheduled block uses the row's code for all three. When both strings are identical this makes no difference, and since the row is loaded for that very code they probably are. Still, a check and an insert that may look at different keys is not something I want to carry into a shared rule.

So I want one private method for the occurrence rule. It takes the AlertaBD to work on, the alert code, the row count and the mark. Passing the AlertaBD matters, because the scheduled run works on a temporary object bound to the connection's Motor and the manual run works on bdAlerta. If the method reached for the field by itself, scheduled occurrences would be written through the wrong Motor.

I considered going further and moving the query execution into the same method, since both runs call EjecutarSQL on row.CuerpoSQL just before. I decide against it because failures are treated differently. The scheduled run logs the exception and goes on to the occurrence step with its count, whereas in the manual run a failing query leaves for the outer catch and never reaches that step. Merging them would either clear an occurrence in the manual case or need a switch for error handling, which is worse than two short calls.

For the periodic mails I want a second private method that receives the key, the AlertaBD and the Motor. It returns at once when OcurrioPeriodicidad is false. Otherwise it keeps the present order: mail first, then the stored data, then the new date. The order is worth protecting, because if EnviarCorreoAlerta throws, the next time is not moved forward, and that must remain so. A loop over an array of two keys would also remove the repetition, but it would leave the details inside an already deeply nested block, and two plain calls read better.

That also lets the three periodicity variables move out of ProcesarAlerta. They are declared at its top with 1, the current time and "M", only because ref arguments must be assigned before the call. Today the supervisor's step starts from whatever the responsible's step left in them. With locals in the new method each call starts from the defaults. The existing comment states that ObtenerDatosPeriodicidad overwrites all three, so the result is the same; I should still check that this holds when a key has no stored row.

Take a scheduled alert "AL1" whose query gives 3 rows while no occurrence exists. Today the inner check is true and InsertarAlertaOcurrencia receives "AL1" and "N". Under the new lines the shared method receives bdAlertaTemp, "AL1", 3 and "N", and makes the same insert. On a later run with 0 rows, both versions call BorrarAlertaOcurrencia with "AL1". If the count is 3 again and the occurrence is there, neither version writes anything.

For the manual run, suppose the caller passes "al1" and the loaded row carries "AL1". At present the check asks about "al1" and a missing result inserts "AL1" with "S". Afterwards the check asks about "AL1" too, so it looks for the same code it would insert. With "AL1" on both sides the two versions make identical calls. This is the one intended difference, and it can only be noticed when the two codes are not the same text.

For the periodic step, take a due supervisor schedule with a stored frequency of 2 and the unit "H". Both versions queue the mail for "ALSUPERVISOR", then pass "H" and 2 to ProximaFechaAlerta and store what it returns under the same key. When OcurrioPeriodicidad is false, neither sends nor stores anything. The responsible is still handled before the supervisor, and both calls stay inside the condition that compares sCodConexion with sCodConexionAnt, so they run as often as they do now.

No caller has to change. The main program calls ProcesarAlerta without arguments and a web control calls ProcesarAlertaManual with a code taken from a grid; both signatures stay as they are, and the two new methods are private. The comments need care, though: the note about defaults has to travel with the variables, and the remark about not adding duplicates belongs with the shared rule. The scheduled call keeps a short line saying which mark it uses.

Tests here need a database or a substitute for AlertaBD, so I would pin behaviour at that level. Worth covering are a positive count without an occurrence, a positive count with one, and a zero count, each for the marks "N" and "S". For the periodic step I would check that a due key yields one mail and one new date under that same key, that a key not yet due yields neither, and that a failure while queueing the mail leaves the stored date untouched.

@@ -162,11 +162,6 @@
             string sClaveCifra = "CLAVE_CIFRADO_PLACEHOLDER";
             Certificado Certificado = null;
             decimal iRegistros;
-            // These are only defaults: ObtenerDatosPeriodicidad overwrites all three through ref
-            // before ProximaFechaAlerta uses them.
-            decimal dFrecuenciaPeriodicidad = 1;
-            DateTime dFechaEjecucionPeriodicidad = DateTime.Now;
-            string sUnidadTipoPeriodicidad = "M";
 
             string sCodConexionAnt = "";
             string sCodConexion = "";
@@ -220,17 +215,8 @@
                             UtilHG.EventoCatch(ex);
                         }
 
-                        // Any returned rows keep one occurrence; it is inserted with "N" only if
-                        // none exists, so repeated runs add no duplicates. Zero rows removes it.
-                        if (iRegistros > 0)
-                        {
-                            if (!bdAlertaTemp.ExisteAlertaOcurrencia(row.CodAlerta))
-                                bdAlertaTemp.InsertarAlertaOcurrencia(row.CodAlerta, "N");
-                        }
-                        else
-                        {
-                            bdAlertaTemp.BorrarAlertaOcurrencia(row.CodAlerta);
-                        }
+                        // Occurrences of the scheduled run are marked "N".
+                        ActualizarOcurrencia(bdAlertaTemp, row.CodAlerta, iRegistros, "N");
                         // The next run is counted from the current time, not from the stored
                         // FechaEjecucionAutomatica. Frecuencia reaches double through its string
                         // form.
@@ -253,21 +239,9 @@
                         // same database.
                         if (sCodConexion != sCodConexionAnt)
                         {
-                            // Responsible and supervisor each keep their own schedule. When due,
-                            // the mail is queued, the stored frequency and unit are read, and the
-                            // next time becomes now plus that frequency.
-                            if (bdAlertaTemp.OcurrioPeriodicidad("ALRESPONSABLE"))
-                            {
-                                EnviarCorreoAlerta("ALRESPONSABLE", oMotor);
-                                bdAlertaTemp.ObtenerDatosPeriodicidad(ref dFrecuenciaPeriodicidad, ref sUnidadTipoPeriodicidad, "ALRESPONSABLE", ref dFechaEjecucionPeriodicidad);
-                                bdAlertaTemp.ActualizarFechaEjecucionPeriodicidad("ALRESPONSABLE", ProximaFechaAlerta(dFechaEjecucionPeriodicidad, sUnidadTipoPeriodicidad, double.Parse(dFrecuenciaPeriodicidad.ToString())));
-                            }
-                            if (bdAlertaTemp.OcurrioPeriodicidad("ALSUPERVISOR"))
-                            {
-                                EnviarCorreoAlerta("ALSUPERVISOR", oMotor);
-                                bdAlertaTemp.ObtenerDatosPeriodicidad(ref dFrecuenciaPeriodicidad, ref sUnidadTipoPeriodicidad, "ALSUPERVISOR", ref dFechaEjecucionPeriodicidad);
-                                bdAlertaTemp.ActualizarFechaEjecucionPeriodicidad("ALSUPERVISOR", ProximaFechaAlerta(dFechaEjecucionPeriodicidad, sUnidadTipoPeriodicidad, double.Parse(dFrecuenciaPeriodicidad.ToString())));
-                            }
+                            // Responsible and supervisor each keep their own schedule.
+                            ProcesarPeriodicidad("ALRESPONSABLE", bdAlertaTemp, oMotor);
+                            ProcesarPeriodicidad("ALSUPERVISOR", bdAlertaTemp, oMotor);
                         }
                     }
                 }
@@ -292,15 +266,7 @@
                 // Unlike ProcesarAlerta, the query runs on this instance's Motor, the occurrence
                 // is marked "S" and no next run date is stored. Failures are logged, not rethrown.
                 decimal iRegistros = bdAlerta.EjecutarSQL(row.CuerpoSQL);
-                if (iRegistros > 0)
-                {
-                    if (!bdAlerta.ExisteAlertaOcurrencia(CodAlerta))
-                        bdAlerta.InsertarAlertaOcurrencia(row.CodAlerta, "S");
-                }
-                else
-                {
-                    bdAlerta.BorrarAlertaOcurrencia(row.CodAlerta);
-                }
+                ActualizarOcurrencia(bdAlerta, row.CodAlerta, iRegistros, "S");
 
             }
             catch (Exception ex)
@@ -521,5 +487,43 @@
             }
         }
         #endregion
+
+        #region Funciones Privadas
+
+        /// <summary>
+        /// Mantiene una ocurrencia de la alerta si su consulta devolvió registros y la borra si no devolvió ninguno
+        /// </summary>
+        private void ActualizarOcurrencia(AlertaBD bdOcurrencia, string CodAlerta, decimal Registros, string Marca)
+        {
+            // The occurrence is inserted only if none exists, so repeated runs add no duplicates.
+            if (Registros > 0)
+            {
+                if (!bdOcurrencia.ExisteAlertaOcurrencia(CodAlerta))
+                    bdOcurrencia.InsertarAlertaOcurrencia(CodAlerta, Marca);
+            }
+            else
+            {
+                bdOcurrencia.BorrarAlertaOcurrencia(CodAlerta);
+            }
+        }
+
+        /// <summary>
+        /// Envía el correo periódico de la llave si ya corresponde y programa su próxima fecha
+        /// </summary>
+        private void ProcesarPeriodicidad(string Llave, AlertaBD bdPeriodicidad, Motor oMotor)
+        {
+            if (!bdPeriodicidad.OcurrioPeriodicidad(Llave)) return;
+
+            // These are only defaults: ObtenerDatosPeriodicidad overwrites all three through ref
+            // before ProximaFechaAlerta uses them.
+            decimal dFrecuenciaPeriodicidad = 1;
+            DateTime dFechaEjecucionPeriodicidad = DateTime.Now;
+            string sUnidadTipoPeriodicidad = "M";
+
+            EnviarCorreoAlerta(Llave, oMotor);
+            bdPeriodicidad.ObtenerDatosPeriodicidad(ref dFrecuenciaPeriodicidad, ref sUnidadTipoPeriodicidad, Llave, ref dFechaEjecucionPeriodicidad);
+            bdPeriodicidad.ActualizarFechaEjecucionPeriodicidad(Llave, ProximaFechaAlerta(dFechaEjecucionPeriodicidad, sUnidadTipoPeriodicidad, double.Parse(dFrecuenciaPeriodicidad.ToString())));
+        }
+        #endregion
     }
 }
